The code that picks an embedded picture out of a module DLL is written out three times: once for the icon, once for the logo bitmap and once for a bitmap requested by name. The logo version also works out the screen density again for every resource it looks at, and carries two near-identical branches for the two sizes. The matching rule should live in one place, so that it can be read and corrected once. Callers must get the same pictures, the same error messages and the same null result for a missing named image as today.

Three methods here answer the same question: which manifest resource in this assembly ends with a given piece of text? GetIcon asks it for ".icon.ico", the instance GetBitmap asks it for one of two logo names, and the static GetBitmap asks it for whatever imageName the caller gives. Each fetches the resource names, starts resourceName at an empty string, walks the array by index, skips null and empty entries, tests EndsWith, stores the hit and breaks. Only the ending differs, but a reader has to compare three loops to be sure of that.

The logo version is the most awkward. Inside the loop, for every non-empty name, it calls Utility.IsHiDPI with the primary screen's bounds, then branches on whether the answer is 2. Each branch holds its own EndsWith test, comment, assignment and break. The screen is not a property of the resource being examined, so the question is in the wrong place, and the nesting hides the fact that only the wanted ending varies between the two sizes.

I want one private static method that takes an assembly and a suffix and returns the first matching resource name. It has to be static because the GetBitmap overload that takes an imageName is static, and it needs nothing from the instance anyway. The name FindResourceName says what it does, and keeping it private means nothing is added to what other code can call.

When nothing matches, it returns an empty string rather than null or an exception. All three callers already test resourceName.Length == 0 right after their loop, and they do different things with it: GetIcon and the logo method throw, each with its own message, while the overload with imageName returns null. Leaving that decision with them keeps the outcomes apart. A helper that threw would force the static overload to catch, and one that returned a finished Bitmap would not suit GetIcon, which builds an Icon at 32 by 32.

I also consider folding the instance GetBitmap into the static one by passing it the chosen ending. That would work for the match, but the static overload returns null where the instance method throws "Could not find logo bitmap resource.", so I would need a null check that restores the exception. Sharing only the name lookup is smaller and leaves each method's failure path as it reads now. Path building and Assembly.LoadFrom are repeated too, but they are two plain lines, and I leave them alone.

The match itself must not shift. I keep the null and empty checks on each name, because they matter for an odd input: with an empty imageName, EndsWith is true for any string, so the present loop takes the first non-empty name, and the shared one must do so as well. I keep the plain EndsWith overload instead of adding a comparison argument, since that could alter which names match. Order is kept too, because the array is walked from the front and the first hit wins.

Take an assembly whose names are, in order, "M.32x32.icon.png" and "M.64x64.icon.png", on a screen where IsHiDPI gives 2. Today the loop calls IsHiDPI for the first name, enters the first branch, finds no match, calls IsHiDPI again for the second name and stops there with "M.64x64.icon.png". With the shared lookup, IsHiDPI is called once, the ending becomes "64x64.icon.png", the first name fails the test and the second is returned. For any other IsHiDPI result, both forms settle on "M.32x32.icon.png" at the first name.

For the static overload, take the banner the launcher form requests, "454x86_banner.png". If the assembly holds "C.227x43_banner.png" followed by "C.454x86_banner.png", the present loop passes over the first and stores the second, and the shared lookup returns that same second name. If only the 227x43 one exists, resourceName is empty in both forms and the caller gets null.

There is one small difference in when things run. Today an assembly with no usable resource names never reaches IsHiDPI, whereas it will now be asked once before the lookup. I take it to be a simple calculation on height and width, so this is probably harmless, and the method still ends in the same exception because the returned name is empty. In every other case the number of calls falls or stays at one. The existing remark about the approach being good enough stays beside the density check.

Tests should pin down the lookup through the public methods, using a small assembly with known embedded resources. The useful cases are two resources sharing an ending, where the first must win; an imageName that matches nothing, which must give null; and an assembly without an icon or logo, where GetIcon and the instance GetBitmap must each throw with their present text. The choice between the two logo sizes depends on the real screen, so it is probably best checked by hand on one device of each density.

@@ -289,6 +289,22 @@
         }
 
         /// <summary>
+        /// Returns the name of the first manifest resource that ends with suffix, or an empty
+        /// string when none does. Callers decide how to treat a missing resource.
+        /// </summary>
+        private static string FindResourceName(Assembly assembly, string suffix)
+        {
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (name != null && name != string.Empty && name.EndsWith(suffix))
+                {
+                    return name;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Return the 32x32 icons from the given module
         /// </summary>
         /// <param name="moduleName"></param>
@@ -300,16 +316,7 @@
             // constructor asks for the 32x32 image from that resource.
             string dllPath = FileManagement.GetAbsolutePath(moduleName + ".dll");
             Assembly assembly = Assembly.LoadFrom(dllPath);
-            string[] names = assembly.GetManifestResourceNames();
-            string resourceName = string.Empty;
-            for (int i = 0; i < names.Length; i++)
-            {
-                if (names[i] != null && names[i] != string.Empty && names[i].EndsWith(".icon.ico"))
-                {
-                    resourceName = names[i];
-                    break;
-                }
-            }
+            string resourceName = FindResourceName(assembly, ".icon.ico");
             if (resourceName.Length == 0)
             {
                 throw new Exception("Could not find icon resource.");
@@ -326,34 +333,9 @@
         {
             string dllPath = FileManagement.GetAbsolutePath(moduleName + ".dll");
             Assembly assembly = Assembly.LoadFrom(dllPath);
-            string[] names = assembly.GetManifestResourceNames();
-            string resourceName = string.Empty;
-            for (int i = 0; i < names.Length; i++)
-            {
-                if (names[i] != null && names[i] != string.Empty)
-                {
-                    //Good enough, because we're not loading all the designer resources
-                    int dpi = Utility.IsHiDPI(Screen.PrimaryScreen.Bounds.Height, Screen.PrimaryScreen.Bounds.Width);
-                    if (dpi == 2)
-                    {
-                        if (names[i].EndsWith("64x64.icon.png"))
-                        {
-                            //if name matches the requested icon, we're done.
-                            resourceName = names[i];
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (names[i].EndsWith("32x32.icon.png"))
-                        {
-                            //if name matches the requested icon, we're done.
-                            resourceName = names[i];
-                            break;
-                        }
-                    }
-                }
-            }
+            //Good enough, because we're not loading all the designer resources
+            int dpi = Utility.IsHiDPI(Screen.PrimaryScreen.Bounds.Height, Screen.PrimaryScreen.Bounds.Width);
+            string resourceName = FindResourceName(assembly, dpi == 2 ? "64x64.icon.png" : "32x32.icon.png");
             if (resourceName.Length == 0)
             {
                 throw new Exception("Could not find logo bitmap resource.");
@@ -370,17 +352,7 @@
         {
             string dllPath = FileManagement.GetAbsolutePath(moduleName + ".dll");
             Assembly assembly = Assembly.LoadFrom(dllPath);
-            string[] names = assembly.GetManifestResourceNames();
-            string resourceName = string.Empty;
-            for (int i = 0; i < names.Length; i++)
-            {
-                if (names[i] != null && names[i] != string.Empty && names[i].EndsWith(imageName))
-                {
-                    //if name matches the requested icon, we're done.
-                    resourceName = names[i];
-                    break;
-                }
-            }
+            string resourceName = FindResourceName(assembly, imageName);
             if (resourceName.Length == 0)
             {
                 return null;
